The rate and cumulative curves of a multi-segment type well result drift apart on the month axis. Each later segment starts one month earlier on the cumulative curve than on the rate curve, once more per join, so the two cannot be read against each other. A segment that has ti and te but no points also breaks both curves with a null reference.

Both curves should count months the way the rate curve does now. A segment without points should be treated as part of the gap, with its Reserve still counted in later cumulative values.

UpdateValues and UpdateCumulativeValues do nearly the same job. Each walks the segments, leaves out any that lack ti or te, fills the months between one segment's te and the next one's ti, shifts the segment's points by the positions already used, and appends them. The walk is written out twice, and the two copies disagree on how far the position advances after a segment has been placed.

The rate version sets prevElapsedMonths to the last shifted point plus 1.0, so the next thing placed takes a fresh month. The cumulative version sets it to the last shifted point itself, so the next filler or segment lands on a month that is already taken. Since prevElapsedMonths runs through the whole loop, the difference is not confined to one join. It grows by one month at every join.

A worked case makes it concrete. Take two segments whose rate and cumulative points both run from 0 to 11, a first Reserve of 500, and a gap for which CalculateDuration gives 3. On the rate curve the first segment ends at 11, the two fillers sit at 12 and 13, and the second segment starts at 14. On the cumulative curve the fillers sit at 11 and 12 and the second segment starts at 13. Month 11 appears twice, and the same event is drawn at 14 on one curve and 13 on the other.

Without a gap the fault is still there. With a duration of 1 no filler is produced, the second segment's rate starts at 12, and its cumulative starts at 11. With three such segments the third one is two months out. A result with a single segment has no join and so shows nothing wrong, which makes this easy to miss.

I take the rate curve's counting as the right one. It gives every segment and every filler month a position of its own, and the comment beside its gap handling already spells out the 11, 12, 13, 14 sequence. Pulling the rate curve back to match the cumulative one would instead put two different rates on the same month at each join, which is worse to plot and harder to explain.

The price is a small change of shape on the cumulative curve. A second segment whose first cumulative value is 0 now stands at 12 with 500 rather than at 11 with 500, so the line is flat for one month at the join. I accept that: the running total does not change in value, only the month it is drawn at, and that month now agrees with the rate.

The second defect is in the same statement in both copies. LastOrDefault on an empty list of tuples returns null, because Tuple is a reference type, and reading Item1 from it throws a NullReferenceException. A segment that has both dates but an empty point list therefore stops the curve from being built at all, even when every other segment is sound.

Adding 1.0 to the cumulative copy and an emptiness check to both would be the smallest cure. I prefer one shared routine, because the drift exists precisely because there are two copies of the position arithmetic. The curves really differ in only two things: which points they read, and what a finished segment passes on to the ones after it. I make those two things the parameters of JoinSegmentCurves and keep a single loop.

For the rate curve the carried amount is always 0.0, so its gap points stay at zero and its values are not raised. For the cumulative curve it is the segment's Reserve, or 0.0 when that parameter is missing, using the same expression as today. That avoids a flag with branches inside the loop. One variable, level, serves both as the height of the gap points and as the amount added to each segment's values.

A segment without points has to be recognised before the gap is filled, not after. If the fillers went in first and the segment were then skipped with prevDateTime unchanged, the next segment would measure its gap from the old te again and the same months would be filled twice. So I read the points right after the ti and te check and move on at once when there are none. The previous te stays in force, and the empty span becomes part of the next gap.

Its Reserve still has to count. Suppose a first segment ends at 11 with Reserve 500, a second has no points but Reserve 200, and a third begins with a duration of 13 from the first te. Today both methods throw at the second segment. Afterwards twelve fillers occupy 12 to 23 and the third segment starts at 24 on both curves, with the rate fillers at 0 and the cumulative ones at 700. The 200 shows from the start of the gap, because there are no points to say how it builds up.

Some limits are worth stating. If the first segment is the empty one, no te has been recorded, so the curve opens with the first segment that has points. If the last one is empty, its Reserve is not drawn, as nothing follows it. Each curve advances by its own points, so the two agree only where a segment's rate and cumulative points end at the same month, which is probably the normal case since both describe the same decline. A null point list, as opposed to an empty one, still throws, and I leave that alone.

I also leave the early exit of UpdateValues as it is. With no segments it sets Eur to 0 and returns without assigning Values, and changing that could replace existing rate points with an empty list, which is a separate decision. Method names and accessibility stay put, so TypeWellManagerViewModel, which constructs these view models and saves them through UpdateModel and UpdateIdentifier, needs no change. The corrected cumulative positions probably reach stored records with the next save, in the same format as before.

Tests should pin the two-segment gap case on both curves, with fillers at 12 and 13 and the next start at 14, and the gapless case with the second start at 12 on both. A three-segment case without gaps should show that no drift accumulates. Another should cover the empty middle segment, checking the twelve fillers, the level of 700 and the start at 24. A single-segment result and a rate curve whose segments all have points should come out exactly as they do now.

@@ -604,9 +604,8 @@
         }
 
         /// <summary>
-        /// Joins the segments' rate points into one curve on a running month axis. Each segment's
-        /// points are shifted by the positions already used and rounded up. Segments missing ti or
-        /// te are left out.
+        /// Rebuilds the rate curve through JoinSegmentCurves. A rate does not build up from one
+        /// segment to the next, so nothing is carried over and gap months show zero.
         /// </summary>
         internal void UpdateValues()
         {
@@ -616,7 +615,25 @@
                 return;
             }
 
+            Values = JoinSegmentCurves(x => x.Values, x => 0.0);
+        }
+
+        /// <summary>
+        /// Joins the segments' points into one curve on a running month axis. Each segment's points
+        /// are shifted by the positions already used and rounded up. Segments missing ti or te are
+        /// left out. The rate and cumulative curves both come from here, so they count months alike.
+        /// </summary>
+        /// <param name="getPoints">Reads the points of one segment.</param>
+        /// <param name="getCarryOver">
+        /// Gives the amount by which a segment raises everything placed after it.
+        /// </param>
+        private List<Tuple<double, double>> JoinSegmentCurves(
+            Func<IResultSegmentViewModel, IEnumerable<Tuple<double, double>>> getPoints,
+            Func<IResultSegmentViewModel, double> getCarryOver)
+        {
             List<Tuple<double, double>> values = new List<Tuple<double, double>>();
+            // Sum of the carry-overs so far: added to each point and used as the gap value.
+            double level = 0.0;
             double prevElapsedMonths = 0.0;
             // MinValue marks that no segment has been placed yet, so no gap is filled before the
             // first one.
@@ -628,7 +645,18 @@
                     continue;
                 }
 
-                // Between segments, zero-rate points fill the gap from the previous te to this ti.
+                List<Tuple<double, double>> points = getPoints(resultSegmentViewModel).ToList();
+
+                // A segment without points takes no positions of its own. The previous te is kept,
+                // so its span is filled as part of the gap before the next segment that has points.
+                if (!points.Any())
+                {
+                    level += getCarryOver(resultSegmentViewModel);
+                    continue;
+                }
+
+                // Between segments, points at the carried level fill the gap from the previous te to
+                // this ti.
                 // A gap of 3 adds 2 points, so after a segment ending at position 11 the fillers
                 // sit at 12 and 13 and the next segment starts at 14.
                 if (prevDateTime != DateTime.MinValue)
@@ -639,68 +667,34 @@
                     {
                         for (int nextMonthCount = 0; nextMonthCount < (duration - 1); nextMonthCount++)
                         {
-                            values.Add(new Tuple<double, double>(prevElapsedMonths, 0));
+                            values.Add(new Tuple<double, double>(prevElapsedMonths, level));
                             prevElapsedMonths++;
                         }
                     }
                 }
 
                 // Example: with 14 positions used, a point at 2.3 lands at ceiling(16.3) = 17.
-                List<Tuple<double, double>> segmentValues = resultSegmentViewModel.Values.Select(x => new Tuple<double, double>(Math.Ceiling(x.Item1 + prevElapsedMonths), x.Item2)).ToList();
+                List<Tuple<double, double>> segmentValues = points.Select(x => new Tuple<double, double>(Math.Ceiling(x.Item1 + prevElapsedMonths), x.Item2 + level)).ToList();
+                level += getCarryOver(resultSegmentViewModel);
                 // The next segment starts one position after this segment's last point.
-                prevElapsedMonths = segmentValues.LastOrDefault().Item1 + 1.0;
+                prevElapsedMonths = segmentValues.Last().Item1 + 1.0;
                 prevDateTime = DateTime.FromOADate(resultSegmentViewModel.GetParameter("te").Value);
                 values.AddRange(segmentValues);
             }
 
-            Values = values;
-        }
-        /// <summary>
-        /// Builds the cumulative curve in the same way, but each segment's values are raised by the
-        /// Reserve totals of the segments before it, and gap points repeat that running total
-        /// instead of zero.
+            return values;
+        }
+
+        /// <summary>
+        /// Rebuilds the cumulative curve through JoinSegmentCurves. Each segment's values are raised
+        /// by the Reserve totals of the segments before it, and gap points repeat that running total
+        /// instead of zero. For example, with no gap, a segment ending at 11 with Reserve 500 puts
+        /// the next segment's first point, value 0, at 12 with value 500.
         /// </summary>
         internal void UpdateCumulativeValues()
         {
-            List<Tuple<double, double>> values = new List<Tuple<double, double>>();
-            double prevEur = 0.0;
-            double prevElapsedMonths = 0.0;
-            DateTime prevDateTime = DateTime.MinValue;
-            foreach (IResultSegmentViewModel resultSegmentViewModel in _resultSegmentViewModels)
-            {
-                if (resultSegmentViewModel.GetParameter("ti") == null || resultSegmentViewModel.GetParameter("te") == null)
-                {
-                    continue;
-                }
-
-                if (prevDateTime != DateTime.MinValue)
-                {
-                    DateTime currentDateTime = DateTime.FromOADate(resultSegmentViewModel.GetParameter("ti").Value);
-                    double duration = ChartHelper.CalculateDuration(prevDateTime, currentDateTime);
-                    if (duration > 1)
-                    {
-                        for (int nextMonthCount = 0; nextMonthCount < (duration - 1); nextMonthCount++)
-                        {
-                            values.Add(new Tuple<double, double>(prevElapsedMonths, prevEur));
-                            prevElapsedMonths++;
-                        }
-                    }
-                }
-
-                List<Tuple<double, double>> cumulativeValues = resultSegmentViewModel.CumulativeValues.Select(x => new Tuple<double, double>(Math.Ceiling(x.Item1 + prevElapsedMonths), x.Item2 + prevEur)).ToList();
-                // A segment with ti and te but no Reserve parameter adds nothing to the total.
-                prevEur += resultSegmentViewModel.GetParameter("Reserve")?.Value ?? 0.0;
-                // Unlike UpdateValues, no one is added, so with no gap the next segment's first
-                // point shares this segment's last position. For example, a segment ending at 11
-                // with Reserve 500 puts the next segment's first point, value 0, at 11 with value
-                // 500.
-                prevElapsedMonths = cumulativeValues.LastOrDefault().Item1;
-                prevDateTime = DateTime.FromOADate(resultSegmentViewModel.GetParameter("te").Value);
-
-                values.AddRange(cumulativeValues);
-            }
-
-            CumulativeValues = values;
+            // A segment with ti and te but no Reserve parameter adds nothing to the total.
+            CumulativeValues = JoinSegmentCurves(x => x.CumulativeValues, x => x.GetParameter("Reserve")?.Value ?? 0.0);
         }
 
         public Color Color
